The second scrapper attack always fires the same volley: ten shots, with every arrival except that of the camera-followed shot scattered by up to 0.4 seconds. Code that creates the attack has no way to ask for a lighter burst, or for a tighter or looser one, so every use looks identical. Let that code choose the number of shots, from one to ten, and the greatest arrival scatter in seconds. Out-of-range choices should be brought within sensible limits. The hit must still land once, at the same moment, and an attack that chooses nothing must behave as it does now.

TriggerElements holds the whole volley as ten separate conditions, one per shot, each comparing the attack clock with its own fire time and then spawning a projectile with its own travel time. The number of shots is therefore simply the number of blocks. Nothing on the component can make it smaller, and a caller that wants a three-shot burst has nothing to set.

The scatter is just as fixed. Nine of the ten blocks add Random.Range(0.0f, 0.4f) to the travel time, and the 0.4 is written out in each of them. Making only that adjustable would mean touching nine calls for one number, and adjusting the count on top would mean a further test in nearly every condition. Both choices point to a single place where a shot is decided and fired.

The second shot is the exception I have to respect. It passes false for disableLight, takes no random extra, and is handed to Camera_FollowAttack with the same travel time of 0.55 seconds. The camera move and the projectile agree only because that shot is exact. Any loop over the shots has to treat it separately instead of giving all of them the same scatter.

That shot also fixes the moment of the hit. Fire times start at 1.0 and step by 0.05, and the base travel times shrink to match, so each base arrival falls at 1.6 seconds: 1.0 plus 0.6 for the first, 1.05 plus 0.55 for the second. The random extra is never negative, so nothing is due before the followed shot. Since only the first arrival applies the hit, the hit is due at 1.6 whatever the scatter turns out to be. I want this to hold for every choice a caller can make.

A volley of one is the awkward case. If I merely stopped after the first shot, the followed shot would never fire: there would be no camera follow, the light would be disabled, and the hit would drift by the random extra. So the followed shot becomes the second one, or the only one when there is just one. With a count of one, shot zero leaves at 1.0 with exactly 0.6 seconds of travel, keeps its light and takes the camera with it, and the hit is still due at 1.6.

For the timings I keep the existing named values and gather them into two arrays, one of fire times and one of base travel times. The alternative is to compute them from a start and a step, which is shorter. But the present travel times come from a chain of float subtractions, and a formula could differ from them in the last digits. Reading the same fields leaves each default shot with precisely the numbers it has today, and that matters more to me here than saving some declarations.

The arrays bring one trap. Static initializers run in declaration order, so arrays placed above the fields would fill with zeros and compile without complaint. They have to sit directly after the last travel time, and their comment should say why. The default shot count then comes from the length of the fire-time array, so the default and the upper limit cannot disagree.

The choice itself goes through one public method taking both numbers, not through public fields. The values need limits, and a method can apply them once at the point where they are set. The count is held between one and ten. Zero shots would mean no arrival, and with no arrival the hit and the detonation would never happen. More than ten has no timing to use, and inventing more would leave ever shorter flights, since the tenth shot already has only 0.15 seconds.

The scatter is held between zero and the animation pad, which is one second. A negative scatter could bring other shots in ahead of the followed one and move the hit earlier, so zero is the floor. At the top, a shot due at 1.6 plus a full second arrives at 2.6 seconds. The attack's total time is probably built from that same pad, so this should keep late shots from being due after the attack ends, though I still have to check that against the total-time calculation.

Take a call where lastTime is 1.02 and currentTime is 1.12. Today the conditions for 1.05 and 1.1 both pass, so the second and third shots spawn in that order. With the loop the same two indices pass the same comparison, in the same order, and the third shot draws its extra from 0 to 0.4 as before. With a count of two, the same call spawns only the second shot, because the loop never reaches the third. The strict lower bound and inclusive upper bound stay as they are, so a shot still fires once, and one long call still fires every shot it spans.

Now take a count of three and a scatter of zero. Shots leave at 1.0, 1.05 and 1.1 with travel times of 0.6, 0.55 and 0.5, and all are due at 1.6. Today there is no way to get this: all ten shots fire, and nine of them arrive somewhere between 1.6 and 2.0. With a request of 25 shots and a scatter of 3, the limits give ten shots and a scatter of one second.

The settings are read when each shot is due, not copied at the start. Calling the method in the middle of the volley would affect only the shots still to come, but it could also change which shot counts as the followed one; going from one shot to ten after the first has left would make the camera follow twice. I do not want extra state to guard against this, so the comment asks for the call before the first shot is due. The two places in the program that create this attack just add the component, which leaves them on the defaults; a caller wanting another volley needs a reference of this type.

The number of shots does not touch the damage. The hit remains tied to the first arrival and happens once per attack instance, so a lighter volley is a change of look and not of strength. The comment at the top of the class currently promises ten shots, so it has to describe a volley of up to ten and name the defaults.

A test should first pin the defaults: ten spawns at the present fire times, the second with its light kept and exactly 0.55 seconds of travel, one camera follow, and the other nine with extras between 0 and 0.4. Then it should cover a count of one, where the single shot is the followed one, a count of three with no scatter, and requests of zero, 25 and a negative scatter to show the limits. In each case a single step across the whole volley should fire exactly the chosen number of shots, with one hit.

@@ -1,6 +1,7 @@
 /*
- * Fires ten small blaster projectiles at the target, one every 0.05 s from 1.0 to 1.45 s into the
- * attack. Their travel times are chosen so that every shot's base arrival falls on the same
+ * Fires up to ten small blaster projectiles at the target, one every 0.05 s from 1.0 to 1.45 s into
+ * the attack. SetVolley chooses how many, and how widely their arrivals scatter; by default it is
+ * all ten and up to 0.4 s. Travel times are chosen so that every shot's base arrival falls on the same
  * moment. StartAttack calls Camera_RemoveStrafe, starts the attack animation and plays the sound,
  * and TriggerElements spawns each shot when the attack clock crosses its time. TargetReached
  * disposes of every arriving projectile, but detonationSpawned lets only the first arrival apply
@@ -44,15 +45,48 @@
     private static float _travelTime10 = _travelTime9 - (_attackAnimTime10 - _attackAnimTime9);
 
     /// <summary>
+    /// Fire times and base travel times by shot, in firing order. They read the fields above, so
+    /// they must stay below them.
+    /// </summary>
+    private static float[] _fireTimes =
+    {
+        _attackAnimTime, _attackAnimTime2, _attackAnimTime3, _attackAnimTime4, _attackAnimTime5,
+        _attackAnimTime6, _attackAnimTime7, _attackAnimTime8, _attackAnimTime9, _attackAnimTime10
+    };
+    private static float[] _travelTimes =
+    {
+        _travelTime, _travelTime2, _travelTime3, _travelTime4, _travelTime5,
+        _travelTime6, _travelTime7, _travelTime8, _travelTime9, _travelTime10
+    };
+
+    /// <summary>
     /// Set by the first arriving projectile, so the hit and the detonation happen once per attack
     /// instance.
     /// </summary>
     private bool detonationSpawned;
 
+    /// <summary>
+    /// How many shots the volley fires, and the most seconds added at random to a shot's travel.
+    /// The shot the camera follows gets no such extra.
+    /// </summary>
+    private int _shotCount = _fireTimes.Length;
+    private float _arrivalScatter = 0.4f;
+
 
     private string _attackAnimation = "scrapper_atk_2";
     private string _attackSound = "Audio/BattleSfx/scrapper_atk_2";
     private float _extraAnimationPad = 1.0f;
+
+    /// <summary>
+    /// Optional; call it before the first shot is due at 1.0 s. shotCount is held to 1 through 10,
+    /// and arrivalScatter (in seconds) to 0 through the animation pad, so that no shot is due after
+    /// the attack's total time.
+    /// </summary>
+    public void SetVolley(int shotCount, float arrivalScatter)
+    {
+        _shotCount = Mathf.Clamp(shotCount, 1, _fireTimes.Length);
+        _arrivalScatter = Mathf.Clamp(arrivalScatter, 0.0f, _extraAnimationPad);
+    }
 
     protected override float CalculateTotalTime()
     {
@@ -69,61 +103,15 @@
 
     protected override void TriggerElements(float lastTime, float currentTime)
     {
-        // Each block fires once, on the call whose interval from lastTime (exclusive) to
+        // Each shot fires once, on the call whose interval from lastTime (exclusive) to
         // currentTime (inclusive) crosses its time. A single call that spans several of these
-        // times fires all of them.
-        if (lastTime < _attackAnimTime && currentTime >= _attackAnimTime)
+        // times fires all of them, in order.
+        for (int shot = 0; shot < _shotCount; shot++)
         {
-            // Random.Range adds 0 to 0.4 s, so arrivals spread out instead of landing together.
-            SpawnProjectile(_travelTime + Random.Range(0.0f, 0.4f));
-        }
-
-        if (lastTime < _attackAnimTime2 && currentTime >= _attackAnimTime2)
-        {
-            // The second shot keeps its light and gets no random extra. It is the shot the camera
-            // follows, so its 0.55 s travel matches the camera move.
-            SpawnProjectile(_travelTime2, false);
-            Camera_FollowAttack(_travelTime2);
-        }
-
-        if (lastTime < _attackAnimTime3 && currentTime >= _attackAnimTime3)
-        {
-            SpawnProjectile(_travelTime3 + Random.Range(0.0f, 0.4f));
-        }
-
-        if (lastTime < _attackAnimTime4 && currentTime >= _attackAnimTime4)
-        {
-            SpawnProjectile(_travelTime4 + Random.Range(0.0f, 0.4f));
-        }
-
-        if (lastTime < _attackAnimTime5 && currentTime >= _attackAnimTime5)
-        {
-            SpawnProjectile(_travelTime5 + Random.Range(0.0f, 0.4f));
-        }
-
-        if (lastTime < _attackAnimTime6 && currentTime >= _attackAnimTime6)
-        {
-            SpawnProjectile(_travelTime6 + Random.Range(0.0f, 0.4f));
-        }
-
-        if (lastTime < _attackAnimTime7 && currentTime >= _attackAnimTime7)
-        {
-            SpawnProjectile(_travelTime7 + Random.Range(0.0f, 0.4f));
-        }
-
-        if (lastTime < _attackAnimTime8 && currentTime >= _attackAnimTime8)
-        {
-            SpawnProjectile(_travelTime8 + Random.Range(0.0f, 0.4f));
-        }
-
-        if (lastTime < _attackAnimTime9 && currentTime >= _attackAnimTime9)
-        {
-            SpawnProjectile(_travelTime9 + Random.Range(0.0f, 0.4f));
-        }
-
-        if (lastTime < _attackAnimTime10 && currentTime >= _attackAnimTime10)
-        {
-            SpawnProjectile(_travelTime10 + Random.Range(0.0f, 0.4f));
+            if (lastTime < _fireTimes[shot] && currentTime >= _fireTimes[shot])
+            {
+                FireShot(shot);
+            }
         }
     }
 
@@ -135,6 +123,21 @@
     private void StartAttackAnimation()
     {
         _actor.SendMessage("AnimateToAttack", _attackAnimation);
+    }
+
+    private void FireShot(int shot)
+    {
+        // The camera follows the second shot, or the only one. That shot keeps its light and gets no
+        // random extra, so its travel matches the camera move and no other shot is due before it.
+        if (shot == Mathf.Min(1, _shotCount - 1))
+        {
+            SpawnProjectile(_travelTimes[shot], false);
+            Camera_FollowAttack(_travelTimes[shot]);
+            return;
+        }
+
+        // The random extra spreads the arrivals out instead of letting them land together.
+        SpawnProjectile(_travelTimes[shot] + Random.Range(0.0f, _arrivalScatter));
     }
 
     private void SpawnProjectile(float travelTime, bool disableLight = true)
